Scrolling the mouse wheel over the canvas does nothing in the running game: only the left button produces touches. Long lists and maps in touch games have to be dragged by hand again and again. The wheel should scroll such content as a finger would, starting at the cursor, with consecutive notches felt as one continuous drag that can go on for as long as the user keeps scrolling. It must never come across as a tap, must not mix with a real left-button press, and must do nothing while touch input is toggled off.

The dispatcher turns pointer input into touches through `send`, and the mouse handlers decide when that happens. `OnMouseDown` ignores everything except the left button and sends a `TouchState.Pressed`, and the release handler sends the matching `TouchState.Released`. Nothing here handles a scroll, so a wheel notch over the canvas falls through and the game never hears of it. The gap belongs in this class, because it is the one that speaks to the router in canvas pixels.

A game that takes touches has no notion of a wheel, so the only thing I can give it is a gesture it already understands: press, move, release. The direction follows from how a finger scrolls. Wheel up means the content should come down, so the finger moves down, and a positive vertical `ScrollDelta` is simply added to the position. Horizontal deltas go the same way, which covers trackpads at no extra cost.

The simplest version would send a whole press, move and release for every notch. I don't want that, because a quick spin would arrive as a burst of separate short swipes, and a game with inertia could treat each one as its own fling. Instead the touch stays down between notches, and a delayed call lifts it once the wheel has rested for 150 milliseconds. Each notch cancels the pending call and schedules a new one. The pending `ScheduledDelegate` doubles as the sign that a wheel drag is under way, so I need no extra flag that could drift out of step with it.

I keep the wheel position as a `Vector2` in local coordinates rather than adding to `last`, which holds whole canvas pixels. Trackpads report fractions of a notch, and rounding after each event would lose them during a drag. Local coordinates also let me go through `toCanvas` just as the mouse handlers do. A notch covers a tenth of the drawn size, so the gesture feels the same whatever resolution the canvas has.

Take a 240 by 320 display drawn at 480 by 640, with the cursor at local (240, 320) and one notch up. Today no touch is sent. With the new handler the step is 64 local units, so the router gets a press at (120, 160), a move to (120, 192), and a release at (120, 192) after the pause. A second notch within the pause adds only a move to (120, 224), and the release shifts to that point.

The case I care about most is a press with no move, since a game would read that as a tap and might activate whatever lies under the cursor. It can happen with a tiny trackpad delta: 0.01 in the setup above is 0.64 local units, and both ends land on canvas row 160. It can also happen at the border, where `toCanvas` presumably keeps the point on the canvas and leaves no room to go further. So before pressing I compare the start with the first target and send nothing when they are the same pixel. The cost is that very slow trackpad motion does not begin a drag until one event is large enough, which is a better failure than a stray tap.

A long scroll also runs out of canvas. At local height 600, another notch up would take the touch to 664, beyond the 640 that are drawn. If the touch just stayed at the border, further notches would have no effect and would keep postponing the release as well. So when the next step leaves `DrawRectangle`, I lift the touch where it is and take hold again under the cursor, which is what a person does with a finger. The first step of a fresh hold may still fall short near a border, and that seems acceptable.

The two sources of touches must not overlap, because nothing in the call to the router tells one finger from another. While the left button is held, the wheel handler returns false and sends nothing. The other way round, a left press during a wheel drag first ends that drag, so the game sees a release before the new press. Other buttons return earlier in `OnMouseDown` and leave the drag alone.

Toggling touch input also has to end a wheel drag, or its release would arrive after the user has switched touches off. A left-button press that is held during the toggle keeps its present behaviour, since this work does not concern it. `DrawableCanvas` creates the dispatcher with no arguments and needs no change. One thing to check is whether anything behind the canvas relies on the wheel, because the scroll is now consumed while touch input is on and the left button is up.

A test should pin down the sequence for one notch, two quick notches sharing a single press, and no touch at all for a sub-pixel delta. It should also cover a left click in mid-scroll giving release then press, the toggle lifting the touch at once, and a new hold after the touch runs off the canvas.

@@ -5,6 +5,7 @@
 using osu.Framework.Graphics;
 using osu.Framework.Input.Bindings;
 using osu.Framework.Input.Events;
+using osu.Framework.Threading;
 using osuTK;
 using osuTK.Input;
 
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Lies over the canvas and turns left-button pointer input into touches in canvas pixels, unless
-/// touch input was toggled off.
+/// touch input was toggled off. The wheel acts as a drag that starts at the cursor.
 /// </summary>
 public partial class TouchEventsDispatcher : Drawable, IKeyBindingHandler<RunnerAction>
 {
@@ -25,6 +26,19 @@
     private bool pressed;
     private bool blocked;
     private (int, int) last;
+
+    /// <summary>
+    /// The part of the drawn size that one wheel notch drags over.
+    /// </summary>
+    private const float wheel_step = 0.1f;
+
+    /// <summary>
+    /// How long the wheel has to rest before its touch is lifted, in milliseconds.
+    /// </summary>
+    private const double wheel_release_delay = 150;
+
+    private Vector2 wheelPosition;
+    private ScheduledDelegate? wheelRelease;
 
     public TouchEventsDispatcher()
     {
@@ -54,6 +68,7 @@
         if (e.Button != MouseButton.Left || blocked)
             return false;
 
+        endWheelDrag();
         pressed = true;
         send(toCanvas(e.MousePosition), TouchState.Pressed);
         return true;
@@ -82,11 +97,58 @@
         send(toCanvas(e.MousePosition), TouchState.Released);
     }
 
+    /// <summary>
+    /// Notches that follow each other closely continue one drag, which is lifted once the wheel rests.
+    /// </summary>
+    protected override bool OnScroll(ScrollEvent e)
+    {
+        if (blocked || pressed)
+            return false;
+
+        var step = e.ScrollDelta * wheel_step * DrawSize;
+
+        // Out of room: lift the touch and take hold again under the cursor.
+        if (wheelRelease != null && !DrawRectangle.Contains(wheelPosition + step))
+            endWheelDrag();
+
+        if (wheelRelease == null)
+        {
+            wheelPosition = e.MousePosition;
+            var start = toCanvas(wheelPosition);
+
+            // A press without a move would reach the game as a tap.
+            if (toCanvas(wheelPosition + step) == start)
+                return true;
+
+            send(start, TouchState.Pressed);
+        }
+
+        wheelPosition += step;
+        var p = toCanvas(wheelPosition);
+        if (p != last)
+            send(p, TouchState.Moved);
+
+        wheelRelease?.Cancel();
+        wheelRelease = Scheduler.AddDelayed(endWheelDrag, wheel_release_delay);
+        return true;
+    }
+
+    private void endWheelDrag()
+    {
+        if (wheelRelease == null)
+            return;
+
+        wheelRelease.Cancel();
+        wheelRelease = null;
+        send(last, TouchState.Released);
+    }
+
     public bool OnPressed(KeyBindingPressEvent<RunnerAction> e)
     {
         if (e.Action != RunnerAction.ToggleTouchInputBlock || e.Repeat)
             return false;
 
+        endWheelDrag();
         blocked = !blocked;
         return true;
     }
